The file-name cleaner can still produce names Windows rejects or hides. A title made only of emoji or full-width symbols leaves an empty name, so "C:\v\🎉.mp4" becomes "C:\v\.mp4". A title such as "CON" or "com1" passes through unchanged even though Windows reserves those device names. Tabs and other control characters are also kept. The result should always be a usable, visible Windows file name, and this should hold for both the normal and the .jpg variant.

Both public methods follow the same steps. Each splits the path into directory, stem and extension, then runs the stem through `絵文字や特定の記号を削除` and `Windowsのファイル名で使用できない文字を削除`. The first method puts the original extension back and the second appends ".jpg". These steps only take characters away. Nothing checks what is left afterwards. This causes three problems. First, if every character of the stem was an emoji or one of 「」『』？！, the stem is empty. Second, the forbidden-character class `[<>:""/\\|?*]` does not cover control characters. Third, a leftover stem can be a reserved device name.

Here are some concrete cases. "C:\v\🎉.mp4" has a stem made of the surrogate pair \uD83C\uDF89, which the emoji pattern removes. The result today is "C:\v\.mp4", a dot-file with no real name. The .jpg variant gives "C:\v\.jpg". After the change they give "C:\v\無題.mp4" and "C:\v\無題.jpg". "C:\v\con.mp4" passes through untouched today, and Windows will not create it. After the change it becomes "C:\v\con_.mp4". A stem containing a tab, such as "a\tb", now becomes "ab".

The control-character gap fits into the existing forbidden-character regex as the range `\x00-\x1F`. That is where the file already lists what Windows forbids, so I extend that class rather than adding a separate pass. The string is verbatim, so the regex engine sees `\x00` and `\x1F` itself and reads them as a range.

The empty-name and reserved-name checks are a different kind of rule. They look at the whole stem after cleaning, not at single characters. I put them in one new private step that both public methods call right after the forbidden-character removal. Placing it after that removal matters, because only then is the stem final. A title like "「」" becomes empty only after the first pass. I call it from both methods instead of folding the two methods together, so their public shape stays exactly as it is.

For the fallback name I use "無題". It matches the Japanese naming in this class, and it avoids a name made only of a placeholder symbol. I apply it when the stem is null, empty or whitespace only. A stem of just spaces is equally unusable, and Windows trims trailing spaces anyway. Windows reserves the device names regardless of extension, and also when the stem itself contains a dot, as in "NUL.tar". So the pattern allows an optional `(\..*)` tail and inserts "_" right after the device part, giving "NUL_.tar". I do not append "_" at the end of the stem, because "NUL.tar_" would still begin with the reserved part. Matching is case-insensitive, and the replacement uses `${1}_${2}`, so the original casing is kept and the group boundary is unambiguous. When the tail is absent, `${2}` is empty.

Some things stay as they are. Ordinary names, the extension handling and the directory handling are unchanged. "C:\v\「Hi」？:x.mp4" still gives "C:\v\Hix.mp4". Names that merely contain a device word, such as "console" or "COM10", do not match the anchored pattern and pass unchanged. I also update the first method's summary to mention the fallback. Tests should check that an all-emoji stem yields "無題" in both methods. They should also cover "CON", "com1" and "NUL.tar", a control character being stripped, and "console" staying intact.

@@ -10,13 +10,15 @@
 public class ファイル名の身体検査 {
     /// <summary>
     /// For example, "C:\v\「Hi」？:x.mp4" loses 「」？ in the first pass and ':' in the second, giving
-    /// "C:\v\Hix.mp4".
+    /// "C:\v\Hix.mp4". A name left empty becomes "無題" ("C:\v\🎉.mp4" gives "C:\v\無題.mp4"), and a
+    /// Windows device name gets "_" after it ("C:\v\con.mp4" gives "C:\v\con_.mp4").
     /// </summary>
     public static string 身体検査後のファイル名(string input) {
         var directory = Path.GetDirectoryName(input);
         var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(input);
         fileNameWithoutExtension = 絵文字や特定の記号を削除(fileNameWithoutExtension);
         fileNameWithoutExtension = Windowsのファイル名で使用できない文字を削除(fileNameWithoutExtension);
+        fileNameWithoutExtension = 予約名や空の名前を回避(fileNameWithoutExtension);
         var extension = Path.GetExtension(input);
 
         directory ??= string.Empty;
@@ -32,16 +34,32 @@
         var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(input);
         fileNameWithoutExtension = 絵文字や特定の記号を削除(fileNameWithoutExtension);
         fileNameWithoutExtension = Windowsのファイル名で使用できない文字を削除(fileNameWithoutExtension);
+        fileNameWithoutExtension = 予約名や空の名前を回避(fileNameWithoutExtension);
         directory ??= string.Empty;
         return Path.Combine(directory, fileNameWithoutExtension + ".jpg");
     }
 
     private static string Windowsのファイル名で使用できない文字を削除(string input) {
-        // 使用できない文字の正規表現パターン
-        var invalidCharsPattern = @"[<>:""/\\|?*]";
+        // 使用できない文字の正規表現パターン（制御文字を含む）
+        var invalidCharsPattern = @"[<>:""/\\|?*\x00-\x1F]";
 
         // 正規表現を使用して不正な文字を削除
         return Regex.Replace(input, invalidCharsPattern, "");
+    }
+
+    /// <summary>
+    /// Keeps the cleaned name usable: a name left empty or blank becomes "無題", and a Windows
+    /// device name such as "CON" or "com1.tar" gets "_" after the device part ("CON_", "com1_.tar").
+    /// </summary>
+    private static string 予約名や空の名前を回避(string input) {
+        // 記号をすべて削除した結果、名前が空になる場合
+        if (string.IsNullOrWhiteSpace(input)) {
+            return "無題";
+        }
+
+        // デバイス名（CON, PRN, AUX, NUL, COM1-9, LPT1-9）は拡張子があっても使用できない
+        var reservedNamePattern = @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$";
+        return Regex.Replace(input, reservedNamePattern, "${1}_${2}", RegexOptions.IgnoreCase);
     }
 
     private static string 絵文字や特定の記号を削除(string input) {
